When the backup fails, the details box is often not enough to tell why. It only follows the single inner-exception chain, so when the failure arrives as an AggregateException only its first inner exception is reported and the others are silently dropped. It also leaves out information that matters for a failed SMO backup: the operation and object of a FailedOperationException, the HResult, and any entries in the exception's Data. Every level is printed flat, so it is hard to see what wraps what. The details should cover every exception in the failure, show how they nest, and include this extra context.

Right now the page builds its details text by starting at the exception handed to FirstException and following InnerException until it runs out. Each level becomes its type name, a "\n", the message, a newline and the stack trace, and the levels are joined with a blank line. GetAddionalInformation makes a shorter summary the same way: it follows the same single chain, leaves out FailedOperationException levels and prints only the type and message.

Following InnerException is fine for an ordinary chain, but not for an AggregateException. Its InnerException property returns only the first element of InnerExceptions, so if several things failed together, which is easy once the backup work runs inside a Task, every failure after the first vanishes from both texts. What the user does see is the aggregate's own generic message, which explains nothing. That is a real gap on a page whose whole job is to explain why the backup failed before the user decides to go on without one.

The second weakness is what each level shows. A FailedOperationException from SMO carries the operation that failed and the object it failed on, and the summary already treats it as a mere wrapper, yet the details never print those two values. HResult and the Data dictionary, where SQL client exceptions usually keep extra context, are never shown either. And because every level is printed at the same indentation with nothing that counts them, a long chain is hard to read.

So I want one walk that both texts share. It goes depth first, gives each exception its depth below the first one, and when it meets an AggregateException it goes into every element of InnerExceptions rather than InnerException. Any other exception keeps its plain InnerException step. I use an explicit stack, push the aggregate's children in reverse so they come out in their natural order, and return depth and exception pairs as KeyValuePair<int, Exception>. That type is already available through System.Collections.Generic and needs neither a new type nor tuple support. Recursion would also work, but the stack keeps the method in the same loop style as the existing walks.

An aggregate's InnerException is the same object as InnerExceptions[0], so taking the aggregate branch instead of the InnerException branch means nothing is reported twice. An aggregate nested inside another aggregate is expanded too, one level deeper, so I do not call Flatten. Flatten would lose the nesting, and the nesting is exactly what I now want to show.

GetAddionalInformation moves onto this walk. It still leaves out FailedOperationException levels, and it now leaves out AggregateException levels as well, for the same reason: both only wrap the real cause. For a chain with no aggregate in it, the summary stays exactly as it is today, with the same entries, the same "type:\nmessage" form and the same blank-line separator. Only failures that contain an aggregate read differently, and they now list every cause.

GetMoreAddionalInformation is where most of the work lies. Each level gets a running number in square brackets, then its type and HResult as eight hex digits, then the message. A FailedOperationException adds its Operation and FailedObject when they are set. Any Data entries follow as indented key = value lines, then the stack trace. A level with no stack trace, for example an exception that was built but never thrown, simply leaves that part out instead of ending in an empty line as it does now. The finished block is trimmed at the end and every line is indented four spaces per depth. I turn "\r\n" into "\n" before splitting so that messages and stack traces containing either kind of line break are indented the same way, and I join with Environment.NewLine. The blocks are still separated by a blank line, as before.

I put the per-level formatting and the indenting into two small private static helpers, with a constant for the indent width. The Data lines and the depth indent use that same width, so the layout stays consistent. StringBuilder needs System.Text and the DictionaryEntry loop over Data needs System.Collections, so both imports are added. FailedOperationException is already referenced through the SMO import.

The public surface does not change. FirstException, both constructors and the two public method names and signatures stay as they are. The caller that sets FirstException after a failed backup, and the one that builds the page directly from the exception, keep working. All they notice is a fuller details text. The FirstException setter still ignores null and keeps the earlier text, so its comment stays true. The header comment at the top of the file, which says the details box holds every exception in the inner chain with its stack trace, does become incomplete, so I rewrite it to describe the numbering, the nesting, the aggregate expansion and the extra fields.

Here is an example with no aggregate: an Exception "outer" wrapping an Exception "inner", neither of them thrown. Today the details are "System.Exception:\nouter", a newline, an empty stack trace, a blank line, then the same shape for "inner". Afterwards the first block is "[1] System.Exception (HResult 0x80131500)" with "outer" on the next line, and the second is "[2] System.Exception (HResult 0x80131500)" with "inner" on the next line, both lines indented four spaces. The summary for this chain is the same before and after.

Here is an example with an aggregate: an AggregateException holding an InvalidOperationException "disk full" and a TimeoutException "timed out". Today the details and the summary show the aggregate and "disk full" only. "timed out" is lost in both. Afterwards the details show [1] for the aggregate at depth zero, and [2] "disk full" and [3] "timed out" each indented one step. The summary shows the two inner exceptions and no aggregate entry.

There are a few edge cases. A null exception gives an empty list and an empty string, as the old loops did. That only matters for direct calls, because the setter returns before calling on null. An empty Data dictionary prints no "Data:" heading. A Data value of null prints as an empty right-hand side. FailedObject is formatted with its own ToString, which for an SMO object is probably its name in brackets. Very deep chains still cost only one list entry per level.

A test should cover the following. For a plain two-level chain, the summary is byte for byte what it was. An aggregate with two children gives three numbered blocks with the children indented, and a summary that contains both children's messages and leaves out the aggregate. A FailedOperationException built with an operation, an object and an inner exception shows the Operation and Failed object lines, is absent from the summary and is present in the details. A Data entry shows up indented under "Data:". An exception that was never thrown produces no trailing empty stack-trace line.

@@ -1,13 +1,17 @@
 /*
  * Shows why the backup failed and lets the user either abort the installation or continue without
  * a backup. Continuing requires RbContinue plus typing "continue" in any letter case; aborting
- * needs no confirmation. Setting FirstException fills the details box with every exception in the
- * inner chain, including stack traces. DoYourThing closes the main window on abort, or records the
+ * needs no confirmation. Setting FirstException fills the details box with every exception below
+ * it, numbered and indented by depth, expanding all inner exceptions of an AggregateException and
+ * showing HResult, SMO operation details, Data entries and stack traces. DoYourThing closes the
+ * main window on abort, or records the
  * settings so no further backup is tried.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using InstallWizard.Settings;
 using System.Diagnostics;
@@ -50,6 +54,11 @@
         }
 
         /// <summary>
+        /// Number of spaces each nesting level, and each Data entry, is indented in the details.
+        /// </summary>
+        private const int DetailsIndentWidth = 4;
+
+        /// <summary>
         /// Setting null keeps the earlier details text, since the setter returns before updating
         /// it.
         /// </summary>
@@ -79,34 +88,97 @@
         }
 
         /// <summary>
-        /// Walks the inner-exception chain and skips FailedOperationException levels: a
-        /// FailedOperationException wrapping an SqlException yields only the SqlException's type
-        /// and message.
+        /// Lists the exception and everything below it in depth-first order, each paired with its
+        /// depth below the first exception. An AggregateException contributes all of its inner
+        /// exceptions, not only the first one that InnerException returns.
+        /// </summary>
+        private static List<KeyValuePair<int, Exception>> FlattenExceptions(Exception ex)
+        {
+            var entries = new List<KeyValuePair<int, Exception>>();
+            var pending = new Stack<KeyValuePair<int, Exception>>();
+            if (ex != null)
+                pending.Push(new KeyValuePair<int, Exception>(0, ex));
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                entries.Add(entry);
+                int childDepth = entry.Key + 1;
+                if (entry.Value is AggregateException aggregate)
+                {
+                    // Pushed in reverse so the first inner exception is reported first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(new KeyValuePair<int, Exception>(childDepth, aggregate.InnerExceptions[i]));
+                }
+                else if (entry.Value.InnerException != null)
+                    pending.Push(new KeyValuePair<int, Exception>(childDepth, entry.Value.InnerException));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Walks the whole exception tree and skips wrapper levels: a FailedOperationException
+        /// wrapping an SqlException yields only the SqlException's type and message, and an
+        /// AggregateException yields one entry per inner exception instead of its own message.
         /// </summary>
         public string GetAddionalInformation(Exception ex)
         {
             var stackTexts = new List<string>();
-            while (ex != null)
-            {
-                if (!(ex is FailedOperationException))
-                    stackTexts.Add($"{ex.GetType()}:\n{ex.Message}");
-                ex = ex.InnerException;
+            foreach (var entry in FlattenExceptions(ex))
+            {
+                if (!(entry.Value is FailedOperationException) && !(entry.Value is AggregateException))
+                    stackTexts.Add($"{entry.Value.GetType()}:\n{entry.Value.Message}");
             }
             return string.Join(Environment.NewLine + Environment.NewLine, stackTexts);
         }
 
         /// <summary>
-        /// Includes every level with its stack trace, separated by a blank line.
+        /// Includes every level of the exception tree, numbered in order and indented by its
+        /// depth, separated by a blank line. Each level shows its type, HResult and message, the
+        /// operation and object of a FailedOperationException, any Data entries and the stack
+        /// trace.
         /// </summary>
         public string GetMoreAddionalInformation(Exception ex)
         {
             var stackTexts = new List<string>();
-            while (ex != null)
-            {
-                stackTexts.Add($"{ex.GetType()}:\n{ex.Message}{Environment.NewLine}{ex.StackTrace}");
-                ex = ex.InnerException;
+            int number = 1;
+            foreach (var entry in FlattenExceptions(ex))
+            {
+                stackTexts.Add(DescribeException(entry.Value, number, entry.Key));
+                number++;
             }
             return string.Join(Environment.NewLine + Environment.NewLine, stackTexts);
+        }
+
+        private static string DescribeException(Exception ex, int number, int depth)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"[{number}] {ex.GetType()} (HResult 0x{ex.HResult:X8})");
+            text.AppendLine(ex.Message);
+            if (ex is FailedOperationException failedOperation)
+            {
+                if (!string.IsNullOrEmpty(failedOperation.Operation))
+                    text.AppendLine($"Operation: {failedOperation.Operation}");
+                if (failedOperation.FailedObject != null)
+                    text.AppendLine($"Failed object: {failedOperation.FailedObject}");
+            }
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                text.AppendLine("Data:");
+                foreach (DictionaryEntry item in ex.Data)
+                    text.AppendLine($"{new string(' ', DetailsIndentWidth)}{item.Key} = {item.Value}");
+            }
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                text.AppendLine(ex.StackTrace);
+            return IndentLines(text.ToString().TrimEnd(), depth);
+        }
+
+        private static string IndentLines(string text, int depth)
+        {
+            string prefix = new string(' ', depth * DetailsIndentWidth);
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = prefix + lines[i];
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void TbConfirmation_TextChanged(object sender, TextChangedEventArgs e)
